When something goes wrong with a trade field, the caller learns too little. Comparing one with an unsupported object fails with the runtime's generic complaint about UInt32, which names neither the field nor the type passed in and ignores that another TradeField is fine too. A field without metadata gives no signal at all, because Info hands back an empty info. Make the comparison error name the field, the offending type and what is accepted. Also give callers that depend on metadata a way to get a clear failure naming the field. Info itself and comparisons that succeed today must behave as before.

Two operations on a trade field can go wrong, and both report it badly. One is CompareTo, which fails with a message that belongs to a different type. The other is the metadata lookup behind Info, which does not report a miss at all. Both leave someone with a mistyped or unregistered field id searching for a cause the class already knows.

CompareTo first checks for another TradeField and compares the two ids. Anything else goes straight to FieldID.CompareTo(obj), so the integer type decides what is valid. A boxed UInt32 works and null sorts first, but every other object raises an ArgumentException written from the integer's point of view. It says the object must be a UInt32, which is not even the whole truth here, since a TradeField is equally welcome.

Take a field with id 35. CompareTo((UInt32)40) gives a negative number today and keeps doing so. CompareTo(40) passes a boxed Int32, an easy slip because the literal looks like a valid id, and today it ends in the generic complaint. With the change it still raises an ArgumentException, but the text reads: Trade field 35 cannot be compared with an object of type System.Int32; a TradeField or a UInt32 field id is expected. The type name is the useful part, because it shows that the value was fine and its type was not.

I keep ArgumentException as the exception type, so a handler that catches it today still catches it, and I pass obj as the parameter name. Only the text differs, and code that matches on the runtime's wording would be fragile anyway. Converting an Int32 silently would be friendlier on the surface, but it would turn a failure into a result and raise questions about negative values, so I leave that alone.

I could also wrap the integer comparison in a try and catch and rethrow with a better message. Testing the argument up front is plainer: null and UInt32 go to the same call as before, and everything else is rejected in one place. This relies on FieldID being a UInt32, which the existing call suggests but which is worth checking against its declaration in the base class. The null test has to come before the message is built, because the message asks the object for its type.

The lookup is the quieter problem. Info builds a temporary TradeField with the same FieldID, calls TryGetValue on TradeFieldDictionary, ignores the boolean result, and returns a new WeldalioFieldInfo when nothing came back. If 99999 has no entry, the caller receives an object that looks legitimate and carries nothing. Any trouble then surfaces later, probably where some property of that info is used, with no trace of the id that caused it.

Making Info itself throw is the obvious shortcut, and I reject it. The empty result is a deliberate, commented behaviour, and code that walks over many fields probably relies on it. A property getter that starts to throw is also an unpleasant surprise in data binding or a debugger. So Info keeps its fallback, and a separate method, GetRequiredInfo, serves callers that cannot do anything sensible without metadata. For 99999 it raises a KeyNotFoundException saying: No metadata is defined for trade field 99999. For a field that has an entry, it returns the same object Info returns.

Both members need the same search, so I move it into a private FindInfo that returns null when there is nothing to return. That keeps the temporary key in one place and leaves Info with only its fallback. A key stored with a null value also counts as missing, which matches how Info already treats it through its null check. The wording therefore speaks of metadata not being defined instead of claiming that the key is absent.

KeyNotFoundException fits because the failure really is a dictionary miss, and it comes from the standard collections namespace, which needs an import. An InvalidOperationException would avoid the import but suggests that the object is in a bad state, when the field is fine and only its registration is lacking. I put the id in the text because the default message of this exception does not say which key was sought.

A few comments have to follow. The one on Info explains the temporary key, and that explanation belongs with FindInfo now; in its place Info should warn that its empty result cannot be told apart from a blank entry and point to the strict method. The comment in CompareTo describes passing the argument object along unconditionally, which stops being true. The file header should mention that failures carry the FieldID and that Info is the silent exception.

Tests should pin down both sides. For comparison: another TradeField, a boxed UInt32 and null give the same results as now, while an Int32 and a string raise ArgumentException with the field id and the type name in the message. For metadata: a registered id gives the same instance through Info and GetRequiredInfo, and an unregistered id still gives an empty, non-null info through Info but a KeyNotFoundException containing the id through the strict method.

@@ -1,11 +1,14 @@
 /*
  * A field identified by FieldID alone, whose metadata comes from
  * DataModelConstants.TradeFieldDictionary. Equality, the operators and hashing all use FieldID
- * only, which lets Info find its entry through a temporary key instance.
+ * only, which lets the metadata lookup find its entry through a temporary key instance.
+ * A lookup or comparison that cannot succeed is reported with the FieldID it concerns; only Info
+ * stays silent and hands out an empty info instead.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Weldalio.Core.Data;
 
@@ -25,22 +28,47 @@
         }
         /// <summary>
         /// Hides rather than overrides the base Info, so code holding a Field reference reads the
-        /// base property instead. The temporary TradeField matches any dictionary key with the same
-        /// FieldID, since equality ignores the name; a missing entry yields an empty info.
+        /// base property instead. A field without metadata yields an empty info, which cannot be told
+        /// apart from an entry that was left blank; use GetRequiredInfo where that matters.
         /// </summary>
         public WeldalioFieldInfo Info
         {
             get
             {
-                TradeField tmp = new TradeField(this.FieldID, Resources.StringTable.GetString7(), FieldDataType.UserDefined);
-                WeldalioFieldInfo info;
-                Data.DataModelConstants.TradeFieldDictionary.TryGetValue(tmp, out info);
+                WeldalioFieldInfo info = FindInfo();
                 if (info == null)
                 {
                     return new WeldalioFieldInfo();
                 }
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Returns the same metadata as Info, for callers that cannot work with an empty info.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No metadata is defined for this FieldID.</exception>
+        public WeldalioFieldInfo GetRequiredInfo()
+        {
+            WeldalioFieldInfo info = FindInfo();
+            if (info == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No metadata is defined for trade field {0}.", FieldID));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Looks up the metadata, or returns null if there is none. The temporary TradeField matches
+        /// any dictionary key with the same FieldID, since equality ignores the name.
+        /// </summary>
+        private WeldalioFieldInfo FindInfo()
+        {
+            TradeField tmp = new TradeField(this.FieldID, Resources.StringTable.GetString7(), FieldDataType.UserDefined);
+            WeldalioFieldInfo info;
+            Data.DataModelConstants.TradeFieldDictionary.TryGetValue(tmp, out info);
+            return info;
         }
 
         public override bool Equals(object obj)
@@ -85,14 +113,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Orders by FieldID. The argument may be another TradeField or a plain UInt32 field id;
+        /// null sorts before every field.
+        /// </summary>
+        /// <exception cref="ArgumentException">The argument is of any other type.</exception>
         public int CompareTo(object obj)
         {
-            // Compares FieldID with another field's id, or else with the argument object itself.
             if (obj is TradeField)
             {
                 return FieldID.CompareTo(((TradeField)obj).FieldID);
             }
-            return FieldID.CompareTo(obj);
+            if (obj == null || obj is UInt32)
+            {
+                return FieldID.CompareTo(obj);
+            }
+            // Rejected here, since the message from UInt32 would name neither the field nor the type.
+            throw new ArgumentException(string.Format(
+                "Trade field {0} cannot be compared with an object of type {1}; a TradeField or a UInt32 field id is expected.",
+                FieldID, obj.GetType().FullName), "obj");
 
         }
     }
